The tests fill the bill correction dialog's list only once per dialog. So nothing pins down what a second list does, although a clerk who narrows the period or rebooks one bill after another gets one. We want cases for a list sent again after a narrower period, where only the new bill may remain, and for two bills rebooked in turn in the same dialog, with the table box asked twice. The send, wait, choose and answer steps now copied between tests should be stated once, with every existing check kept.

The bill dialog is meant to stay in use across several exchanges. The tests already say so by passing staysOpen: true when they read the answer to its OK and screen report buttons. Yet wherever the tests fill lstAuswahl, they do it once, into a list that has just been opened. The one list that is shown twice is the guest search, and that is a different dialog. So a central part of the bill dialog's job, taking a new list while the old one is still on screen, is not covered.

This matters because the refresh command carries no hint that it replaces anything. It is followed by rows and nothing else. A handler that adds rows without clearing the old ones behaves exactly like a correct one when the list starts empty. The present cases cannot tell the two apart, and with bills the result of a mix-up is a correction booked on the wrong one.

The present lines show this with values. In the period test, both entries of Rechnungen are sent, the wait ends at a count of 2, row 1 is chosen and the answer is "OK" and "1002|". In the guest test, only Rechnungen[1] is sent, the wait ends at a count of 1, row 0 is chosen and the answer is again "1002|". Both results hold whether the dialog clears its list first or not.

The first new case therefore sends both bills and then only the second one. If rows are added to the old ones, the list goes from 2 to 3 and never reaches the 1 that is waited for, so the case fails at the wait. If the refresh is ignored, it stays at 2 and fails at the same point. Only a real replacement gets through, and then row 0 has to answer "1002|", where row 0 of the first list stands for 1001.

I want the narrower list to come about the way it does in use, so the case goes through the period button. The period sent is 250312 to 250315. Bill 1001 carries 250310 and bill 1002 carries 250312, so only the latter belongs in it. The date box is accepted without typing and should give "250312|250315|", in the same form as the period test gets for its own dates. The test plays the back end here, so it is the test that leaves bill 1001 out; the front end is not asked to filter.

Before pressing the period button, the case also marks row 0. That leaves a chosen bill behind at the moment the list is replaced, which is the likeliest way for a stale choice to survive. I expect the period button to answer "DATUM" alone whether or not a row is marked, since the answer names no bill. That is probably so, and the assertion on it would say otherwise at once.

The second new case follows one correction with another. Bill 1002 is chosen and put on table 15, the list then holds only bill 1001, and that one is chosen and put on table 8. The answers have to be "1002|", "15|", "1001|" and "8|" in that order, and cancelling at the end has to answer "C". This shows that an answered choice is not repeated and that the dialog still closes properly after two rounds.

Asking for the table twice is deliberate. The box shows its preset selected, so typing replaces it. If that selection were made only when the box is first created, a second showing with preset 12 could answer something like "128|" or "812|" instead of "8|". Whether the same box is reused on the second showing still has to be checked; the guest dialog is, and the case is right either way, because it fetches the dialog again after the second show command.

With these two cases, the fill-and-wait pair and the choose, click and answer trio would each be copied several more times. The copies already differ in small ways: one fill builds its command with Concat, another passes the single row directly, and the expected count is a literal that has to agree with the rows by hand. I would rather state each step once, next to Choose, and let both old and new cases use it.

FillBills takes the rows and waits for bills.Length, so the count can no longer drift from what was sent. PickBill marks a row, clicks the named button and compares the whole answer with staysOpen: true, which serves btnOK and btnBildschirm alike. FindGuest types the search text, presses btnSuchen and waits for the single hit. The guest searches are not part of the gap itself, but they are the same kind of repeated exchange and read better in one line.

There is one trap in waiting on a count. If a second list has as many rows as the first, the condition is already true on the old rows, and the test would go on too early. Comparing row texts would be stricter, but I do not want to tie these tests to how a bill is displayed, as nothing here pins that down. Instead, the new cases always go from two rows to one, and the comment on FillBills states the condition for whoever adds the next case.

The same thought limits FindGuest. It is for searches with exactly one hit, starting from a list that does not already hold one row. The guest file test searches for "xyz" first and must end with an empty list; a wait for zero rows would be satisfied before the search even ran. That test therefore has to keep its own way of recognising an empty result, and only its later "HUB" search goes through FindGuest.

I considered putting the period exchange and the table exchange into shared steps too. The period differs in its dates between the two cases, and the table exchange is short and its presets and typed values are the point of the case. Moving them would hide the values a reader needs, so they stay written out. A parameterised test over both rows would also be possible, but it would start a fresh dialog each time and so miss exactly the second round that is wanted.

None of the existing assertions may get weaker on the way. The period test still checks its label text and the "1002|" answer, the guest test still checks the guest label between filling and choosing, and the report test still expects "BILDSCHIRM" with "1001|". The waits keep the same conditions, 2 rows or 1 row, only derived from the argument. The class summary lists what is covered, so it has to mention the list sent again. Nothing outside the tests is touched, and if a new case fails, the dialog is the place to look.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Bill correction and the guest file, from the front-end's start with the test as the back end:
-    /// a bill rebooked by period and by guest, the screen report of a bill, the guest search shown
-    /// again, a guest searched by name on the PSQL guest file.
+    /// a bill rebooked by period and by guest, the bill list sent again within one dialog, the
+    /// screen report of a bill, the guest search shown again, a guest searched by name on the PSQL
+    /// guest file.
     /// </summary>
     public class RekorrTests
     {
@@ -46,6 +47,39 @@
         static void Choose(Backend b, Form f, string list, int row)
         {
             b.OnUi(() => ((ListView)Backend.Find(f, list)).Items[row].Selected = true);
+        }
+
+        /// <summary>
+        /// Sends the bills as further lines of the refresh command. The list is filled
+        /// asynchronously, so this returns only once it holds as many rows as were sent. A list
+        /// sent again must differ in its number of rows, or the wait would end on the old ones.
+        /// </summary>
+        static void FillBills(Backend b, DBoxRekorr rekorr, params string[] bills)
+        {
+            b.Send(new[] { "REFRESH-DBOXREDISP" }.Concat(bills).ToArray());
+            Backend.Wait(() => b.OnUi(() => ((ListView)Backend.Find(rekorr, "lstAuswahl")).Items.Count == bills.Length));
+        }
+
+        /// <summary>
+        /// Chooses a bill, presses the button and checks the whole answer. The bill dialog is used
+        /// again after each of its answers about a bill, which is why staysOpen is true.
+        /// </summary>
+        static void PickBill(Backend b, DBoxRekorr rekorr, int row, string button, params string[] answer)
+        {
+            Choose(b, rekorr, "lstAuswahl", row);
+            b.Click(rekorr, button);
+            Assert.Equal(answer, b.Answer(staysOpen: true));
+        }
+
+        /// <summary>
+        /// Searches the guest list for a text that has exactly one hit and waits for that row. The
+        /// list must not hold a single row beforehand, or the wait would end on the old one.
+        /// </summary>
+        static void FindGuest(Backend b, DboxGaDisp gaeste, string search)
+        {
+            b.OnUi(() => Backend.Find(gaeste, "txtSuche").Text = search);
+            b.Click(gaeste, "btnSuchen");
+            Backend.Wait(() => b.OnUi(() => ((ListView)Backend.Find(gaeste, "lstGaeste")).Items.Count == 1));
         }
 
         [Fact]
@@ -66,18 +100,13 @@
                 Assert.Equal(new[] { "OK", "250301|250315|" }, b.Answer());
 
                 b.Send("RETOURDAT", "250301|250315");
-                // The bill rows follow the command as further lines. The wait is needed because
-                // the list is filled asynchronously; it ends once both rows are in.
-                b.Send(new[] { "REFRESH-DBOXREDISP" }.Concat(Rechnungen).ToArray());
-                Backend.Wait(() => b.OnUi(() => ((ListView)Backend.Find(rekorr, "lstAuswahl")).Items.Count == 2));
+                FillBills(b, rekorr, Rechnungen);
                 // 250301 and 250315 are read as 1 and 15 March 2025 and shown in the current
                 // culture's short date form, joined by " - ". The expected text is built the same
                 // way so that it matches on any culture.
                 Assert.Equal(new System.DateTime(2025, 3, 1).ToShortDateString() + " - " + new System.DateTime(2025, 3, 15).ToShortDateString(),
                     b.OnUi(() => Backend.Find(rekorr, "lblZeitraum").Text));
-                Choose(b, rekorr, "lstAuswahl", 1);
-                b.Click(rekorr, "btnOK");
-                Assert.Equal(new[] { "OK", "1002|" }, b.Answer(staysOpen: true));
+                PickBill(b, rekorr, 1, "btnOK", "OK", "1002|");
 
                 // Typed over, the preset table shown selected is replaced.
                 b.Send("SHOW-DBOXTIREKORR", "21");
@@ -125,9 +154,7 @@
                 DboxGaDisp gaeste = b.Dialog<DboxGaDisp>();
                 // The lowercase "mai" is expected to find MAIER001, so the search must match
                 // regardless of case.
-                b.OnUi(() => Backend.Find(gaeste, "txtSuche").Text = "mai");
-                b.Click(gaeste, "btnSuchen");
-                Backend.Wait(() => b.OnUi(() => ((ListView)Backend.Find(gaeste, "lstGaeste")).Items.Count == 1));
+                FindGuest(b, gaeste, "mai");
                 Choose(b, gaeste, "lstGaeste", 0);
                 b.Click(gaeste, "btnOK");
                 // Choosing a guest answers "GAST" and the guest's short name, and the bill dialog
@@ -135,14 +162,62 @@
                 Assert.Equal(new[] { "GAST", "MAIER001|" }, b.Answer());
 
                 b.Send("GAKURZ", "MAIER001");
-                b.Send("REFRESH-DBOXREDISP", Rechnungen[1]);
-                Backend.Wait(() => b.OnUi(() => ((ListView)Backend.Find(rekorr, "lstAuswahl")).Items.Count == 1));
+                FillBills(b, rekorr, Rechnungen[1]);
                 // After GAKURZ the label names the guest, and the refresh carries only that
                 // guest's bill.
                 Assert.Equal("Gast: MAIER001", b.OnUi(() => Backend.Find(rekorr, "lblGast").Text));
+                PickBill(b, rekorr, 0, "btnOK", "OK", "1002|");
+            }
+        }
+
+        [Fact]
+        public void BillListSentAgainForANarrowerPeriodHoldsOnlyItsBill()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                DBoxRekorr rekorr = OpenRekorr(b);
+                FillBills(b, rekorr, Rechnungen);
+                // Bill 1001 is marked but not answered, to check that the choice does not outlive
+                // the list it was made in.
                 Choose(b, rekorr, "lstAuswahl", 0);
-                b.Click(rekorr, "btnOK");
-                Assert.Equal(new[] { "OK", "1002|" }, b.Answer(staysOpen: true));
+                b.Click(rekorr, "btnZeitraum");
+                Assert.Equal(new[] { "DATUM" }, b.Answer(staysOpen: true));
+                // Of the two bills only 1002, dated 250312, lies in this period.
+                b.Send("SHOWDBOXZDAT", "1|250315|250312|250315|Rechnungen vom - bis");
+                b.Click(b.Dialog<frmShowDboxZDat>(), "btnOK");
+                Assert.Equal(new[] { "OK", "250312|250315|" }, b.Answer());
+
+                b.Send("RETOURDAT", "250312|250315");
+                // Rows added to the old ones would make three, and the wait for one would fail.
+                FillBills(b, rekorr, Rechnungen[1]);
+                PickBill(b, rekorr, 0, "btnOK", "OK", "1002|");
+            }
+        }
+
+        [Fact]
+        public void TwoBillsAreRebookedInTurnInTheSameDialog()
+        {
+            using (Backend b = new Backend().StartHere())
+            {
+                DBoxRekorr rekorr = OpenRekorr(b);
+                FillBills(b, rekorr, Rechnungen);
+                PickBill(b, rekorr, 1, "btnOK", "OK", "1002|");
+                b.Send("SHOW-DBOXTIREKORR", "21");
+                DboxTiRekorr tisch = b.Dialog<DboxTiRekorr>();
+                b.Type(tisch, "15");
+                b.Click(tisch, "btnOK");
+                Assert.Equal(new[] { "OK", "15|" }, b.Answer());
+
+                FillBills(b, rekorr, Rechnungen[0]);
+                PickBill(b, rekorr, 0, "btnOK", "OK", "1001|");
+                // The preset of the second showing has to be replaced by typing as well.
+                b.Send("SHOW-DBOXTIREKORR", "12");
+                tisch = b.Dialog<DboxTiRekorr>();
+                b.Type(tisch, "8");
+                b.Click(tisch, "btnOK");
+                Assert.Equal(new[] { "OK", "8|" }, b.Answer());
+                b.Click(rekorr, "btnCancel");
+                Assert.Equal(new[] { "C" }, b.Answer());
             }
         }
 
@@ -152,13 +227,10 @@
             using (Backend b = new Backend().StartHere())
             {
                 DBoxRekorr rekorr = OpenRekorr(b);
-                b.Send(new[] { "REFRESH-DBOXREDISP" }.Concat(Rechnungen).ToArray());
-                Backend.Wait(() => b.OnUi(() => ((ListView)Backend.Find(rekorr, "lstAuswahl")).Items.Count == 2));
-                Choose(b, rekorr, "lstAuswahl", 0);
-                b.Click(rekorr, "btnBildschirm");
+                FillBills(b, rekorr, Rechnungen);
                 // The screen-report button answers "BILDSCHIRM" and the chosen bill number, which
                 // is 1001 for row 0.
-                Assert.Equal(new[] { "BILDSCHIRM", "1001|" }, b.Answer(staysOpen: true));
+                PickBill(b, rekorr, 0, "btnBildschirm", "BILDSCHIRM", "1001|");
 
                 // The back end has written the report's settings (the example's vbdru001.bew).
                 b.Send("BILDSCHIRM");
@@ -182,9 +254,7 @@
                 b.Send("SHOW-DBOXGADISP", "1");
                 DboxGaDisp gaeste = b.Dialog<DboxGaDisp>();
                 ListView lst = (ListView)Backend.Find(gaeste, "lstGaeste");
-                b.OnUi(() => Backend.Find(gaeste, "txtSuche").Text = "HUB");
-                b.Click(gaeste, "btnSuchen");
-                Backend.Wait(() => b.OnUi(() => lst.Items.Count == 1));
+                FindGuest(b, gaeste, "HUB");
                 Choose(b, gaeste, "lstGaeste", 0);
                 b.Click(gaeste, "btnOK");
                 Assert.Equal(new[] { "OK", "HUBER001|" }, b.Answer());
@@ -227,9 +297,7 @@
                 Backend.Wait(() => b.OnUi(() => Backend.Find(gaeste, "lblInfo").Text == "Kein Gast gefunden"));
                 Assert.Equal(0, b.OnUi(() => lst.Items.Count));
 
-                b.OnUi(() => Backend.Find(gaeste, "txtSuche").Text = "HUB");
-                b.Click(gaeste, "btnSuchen");
-                Backend.Wait(() => b.OnUi(() => lst.Items.Count == 1));
+                FindGuest(b, gaeste, "HUB");
                 // Sub-item 1 holds the guest's full name as the SQL guest file gives it.
                 Assert.Equal("Josef Huber", b.OnUi(() => lst.Items[0].SubItems[1].Text));
                 Choose(b, gaeste, "lstGaeste", 0);
